The hazard code in the castle floor controller repeats itself. The two arrow floor types are full copies of each other except for one flag and a turn. Every hazard branch bumps the consecutive-hazard count and loads its prefab by hand. The prefab folder path is typed out four times. Adding a new hazard type or moving the prefabs means touching several near-identical spots, and the streak count is easy to forget in one of them. Please consolidate this so each hazard type states only what makes it different. Floor and hazard behaviour must stay exactly as it is.

CreateFloor does two jobs. It loads and stacks a floor prefab, then picks a hazard from sceneType. The floor is loaded from "Prefab/CubeObj/Type2/Obj0/CubeObj" plus floorStyle. Each of the three hazard branches loads its own prefab from the same folder literal, with "CubeArrow" or "WaterMelon" on the end. So the folder string appears four times in one method. Moving the prefabs would mean editing all four, and missing one would only fail at runtime, when Resources.Load returns null.

Each hazard branch also starts with max_monster++. That counter drives the rule that forces a plain floor once it equals MAX_MONSTER. Its correctness depends on every hazard branch remembering to increment it. A fourth hazard type written by copying a branch could easily drop the increment, and then the streak limit would silently stop covering that type. The counting belongs in the same place that creates a hazard, so it cannot be skipped.

Branches 1 and 2 are nearly the same block. Both increment, instantiate the arrow prefab and call ArrowAI.setConfig with moveSpeed and waitCd. They differ only in the third argument, true for type 1 and false for type 2, and in the 180 degree Rotate about Vector3.up that type 2 adds. A comment already exists only to explain this near-duplication.

My plan has three parts. First, a private const holds the folder path, and both the floor load and the hazard loads build their paths from it. Second, a small private helper increments max_monster and returns the instantiated prefab for a given name. Third, types 1 and 2 merge into one branch that computes the boolean from sceneType == 1, passes it to setConfig, and rotates only when it is false. The watermelon branch keeps its Ball.setConfig call, but gets its object from the helper. I rewrite the existing comment so it describes the merged branch instead of contrasting two separate ones.

I considered a lookup table from sceneType to prefab name. The per-type setup, either an ArrowAI call with a flag and an optional rotation or a Ball call, does not fit a plain table without adding delegates, and that is more machinery than three cases need. I also considered moving the parenting step (SetParent plus zeroing localPosition) into the helper. That would run SetParent before setConfig and Rotate, while today it runs after them. ArrowAI and Ball probably read their transform in setConfig, so I keep that ordering and leave the final parenting block alone.

Ordering inside the helper matters in one small way. Today max_monster++ runs before Instantiate. If a prefab failed to load, Instantiate would throw with the count already raised. The helper increments first and then instantiates, so even that failure path behaves as before. For sceneType 0 the branch still resets max_monster to 0. For a sceneType outside 0 to 3, no branch matches, no helper call happens, monster stays null and the count is untouched. That keeps the existing comment about out-of-range types true. The forced-plain check against MAX_MONSTER comes before the branch chain and does not change.

Two examples. First, max_monster is 3 and sceneType is 2. Today the type 2 branch raises the count to 4, spawns the arrow with false and rotates it 180 degrees. After the change, the merged branch computes false, the helper raises the count to 4, setConfig receives false, and the rotation runs because the flag is false. The outcome is the same. Second, max_monster is 5 and sceneType is 3. In both versions sceneType is forced to 0, the count resets to 0 and no watermelon is created.

A test should pin down the branch selection and the count. It should run ten CreateFloor calls with sceneType 1 and check that the sixth floor has no hazard child and the others have one. It should check that type 2 arrows end up rotated 180 degrees about the vertical axis and type 1 arrows do not. It should also check that sceneType 7 neither spawns a hazard nor changes the streak. Callers see no difference. GameManager only adds the component and calls CreateFloor, whose signature stays the same. The new const and helper are private.

@@ -20,6 +20,11 @@
     private float floorHeight = 1.5f;
     private float scale = 1f;
 
+    /// <summary>
+    /// Folder under Resources that holds the floor and hazard prefabs.
+    /// </summary>
+    private const string PREFAB_DIR = "Prefab/CubeObj/Type2/Obj0/";
+
     private int MAX_MONSTER = 5;
     /// <summary>
     /// Counts hazard floors in a row, and any plain floor resets it to 0.
@@ -35,7 +40,7 @@
 
     public void CreateFloor (int floorStyle,int sceneType,float moveSpeed,float waitCd) {
         floorNum++;
-        castleFloor = Resources.Load("Prefab/CubeObj/Type2/Obj0/CubeObj" + floorStyle) as GameObject;
+        castleFloor = Resources.Load(PREFAB_DIR + "CubeObj" + floorStyle) as GameObject;
         var go = Instantiate(castleFloor);
         go.transform.localScale = Vector3.one * scale;
         go.transform.parent = transform;
@@ -48,20 +53,17 @@
         }
         if (sceneType == 0) {
             max_monster = 0;
-        } else if (sceneType == 1) {
-            max_monster++;
-            monster = Instantiate(Resources.Load("Prefab/CubeObj/Type2/Obj0/CubeArrow")) as GameObject;
-            monster.GetComponent<ArrowAI>().setConfig(moveSpeed, waitCd, true);
-        } else if (sceneType == 2) {
-            max_monster++;
-            monster = Instantiate(Resources.Load("Prefab/CubeObj/Type2/Obj0/CubeArrow")) as GameObject;
-            // Type 2 uses the same arrow prefab as type 1, set up with false instead of true and
-            // turned 180 degrees about the vertical axis.
-            monster.GetComponent<ArrowAI>().setConfig(moveSpeed, waitCd, false);
-            monster.transform.Rotate(Vector3.up, 180);
+        } else if (sceneType == 1 || sceneType == 2) {
+            // Types 1 and 2 share the arrow prefab: type 1 is set up with true, type 2 with false
+            // and turned 180 degrees about the vertical axis.
+            bool arrowSetting = sceneType == 1;
+            monster = CreateHazard("CubeArrow");
+            monster.GetComponent<ArrowAI>().setConfig(moveSpeed, waitCd, arrowSetting);
+            if (!arrowSetting) {
+                monster.transform.Rotate(Vector3.up, 180);
+            }
         } else if (sceneType == 3) {
-            max_monster++;
-            monster = Instantiate(Resources.Load("Prefab/CubeObj/Type2/Obj0/WaterMelon")) as GameObject;
+            monster = CreateHazard("WaterMelon");
             monster.GetComponent<Ball>().setConfig(moveSpeed,waitCd);
         }
 
@@ -73,4 +75,12 @@
             monster.transform.localPosition = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Counts one more hazard floor in a row and instantiates the named hazard prefab.
+    /// </summary>
+    private GameObject CreateHazard (string prefabName) {
+        max_monster++;
+        return Instantiate(Resources.Load(PREFAB_DIR + prefabName)) as GameObject;
+    }
 }
